When a caller stops waiting for a request because the timeout ran out, the request stays queued. Nothing tells the processor that nobody will read the result. Whoever handles the request should be able to see that the caller has given up, so it can skip or deprioritise stale work.

WaitReady calls ready.WaitOne with the caller's timeout and returns the bool it gets back. A false result tells the calling thread that it gave up, but the Request object keeps no record of it. Suppose a screen calls WaitReady(5 * CommTimeout) and it returns false. The request still looks exactly like a fresh one to the processor, which will later fill ResultOk or MmpResult and call RequestReady for a caller that has already moved on. For reads that is wasted bus time. For writes, the processor probably cannot tell a stale request from a live one at all.

The simplest place to capture this is inside WaitReady, because every waiting caller already goes through it, including the PostRequestAndWaitUntilReady helper. Adding an explicit Cancel method would be the other option. It would need every caller to remember to call it after a timeout, and none of them do today. So I record the timeout where it happens and expose it as a read-only Abandoned property. The return value of WaitReady does not change, so callers that test it keep working exactly as before.

The flag is written on the waiting UI thread and read on the processing thread, so I make the field volatile. The event itself only gives ordering for the signalled path, not for the timeout path. A wait of -1 never times out, so file uploads never become abandoned. The flag is sticky: if a caller waits again and the second wait succeeds, Abandoned stays true, because it means "someone once stopped waiting". There is also a benign race. RequestReady can fire just after the timeout, and then the request counts as abandoned even though it was processed. Nothing reads the flag yet, so that case costs nothing. A test should pin down three things: a request that is signalled before the timeout reports Abandoned false, WaitReady(0) on an unsignalled request returns false and reports true, and a new request reports false.

For example, WaitReady(100) with no RequestReady currently returns false and leaves no trace on the object. With the change it still returns false, and Abandoned then reads true. With RequestReady called first, it returns true and Abandoned stays false.

@@ -42,6 +42,12 @@
         /// </summary>
         private System.Threading.AutoResetEvent ready = new AutoResetEvent(false);
 
+        /// <summary>
+        /// Set once a WaitReady times out, so the processor can tell that nobody is waiting for
+        /// the result any more. Volatile because it is written and read on different threads.
+        /// </summary>
+        private volatile bool abandoned;
+
 
         public Request(RequestType type, bool isRead, Parameter p, bool parameterUpdate, bool highPriority)
         {
@@ -203,12 +209,25 @@
         }
 
         /// <summary>
-        /// Returns false if the timeout elapses first; -1 waits indefinitely, as used for file
-        /// uploads.
+        /// Returns false if the timeout elapses first and then marks the request as abandoned;
+        /// -1 waits indefinitely, as used for file uploads.
         /// </summary>
         public bool WaitReady(int TimeoutMs)
         {
-            return ready.WaitOne(TimeoutMs, true);
+            bool signalled = ready.WaitOne(TimeoutMs, true);
+            if (!signalled)
+            {
+                abandoned = true;
+            }
+            return signalled;
+        }
+
+        /// <summary>
+        /// True once a caller has given up waiting; stays true even if a later wait succeeds.
+        /// </summary>
+        public bool Abandoned
+        {
+            get { return abandoned; }
         }
     }
 }
